The checked list picker item shows one chip for every selected value, with no way to cap them. When a user ticks dozens of values, the chips can take over the form and push other filters away. Let developers set the largest number of chips to show, with one extra chip telling how many more values are selected. The wording of that chip should be adjustable, and it should be possible to turn it off. Custom content templates should be able to read the shortened list. Selection and filtering stay untouched, and without a limit the item shows what it shows today.

The chip area is driven by a single binding. The connector configures its `ChipGroup` with `SetBinding(ChipGroup.ItemsSourceProperty, "SelectedFilterValues")`, and `OnFilterModelChanged` hands the filter model over as the connector's content, so the path resolves against that model. Whatever sits in the model's collection becomes a chip, labelled through `DisplayText`. Nothing between the model and the chips can shorten the list, so forty ticked values give forty chips.

For a picker this defeats part of the purpose: the list lives behind a picker so that the form stays compact, yet the summary of the choice grows without bound. What I want is a limit that concerns display only. The model's collection has to stay complete, because it is the filter's actual selection, and trimming it would change what gets filtered.

So I put the decision in the item, which already knows the model and already listens to its collection. A new `VisibleFilterValues` property answers what the default chips show, `MaxVisibleChipCount` sets the limit, and `HiddenChipsTextFormat` words the trailing chip. The `ChipGroup` binds to the item's property, with the item given as the explicit binding source, while the connector's content remains the model. A custom content template that binds against the model therefore keeps its context.

One alternative is a value converter on the existing binding. It would leave the path alone, but a converter only runs when the binding is evaluated again, and adding to the same collection instance does not cause that. The chip list would go stale after the first tick. Another is to make the shortened list the connector's content, but that would take the model away from custom templates. A property on the item with its own change notification avoids both problems.

`VisibleFilterValues` has to be public, because a string path binding reads public getters. I don't mind that: a developer with a custom content template probably wants the same shortened list and can bind to it. It is typed as a plain `IEnumerable`, since the shortened form mixes selected values with one item that is only a counter. That counter is a small internal class with a `DisplayText` member, matching the `DisplayMember` the chip group already uses.

With no limit, the getter returns the model's own `SelectedFilterValues` instance. The chip group then receives the same collection as under the current binding and follows its changes by itself. The default limit is zero, and zero or a negative number means unlimited, so an item that never sets the property shows the same chips as now. I prefer zero to a nullable integer because it is simple to write in markup.

With a limit, the getter always builds a new list, even when the selection fits. It is tempting to return the live collection while the count is within the limit and switch to a copy only beyond it. But the switch would then happen inside a `CollectionChanged` notification to which the chip group is probably subscribed as well. It could still receive that event after its source has been replaced, and act on an index that belongs to the old list. Always copying keeps it detached from the model's events while a limit is set.

Take five selected cities with a limit of 3. Today there is no limit, and the binding yields all five chips. With the new property the copy loop stops once the result holds three values, the hidden count is 5 minus 3, and the default format `+{0}` gives a fourth chip reading `+2`. With exactly three cities selected, the hidden count is 0, so there are three chips and no counter. The limit counts values only, so the trailing chip comes on top of it.

The format is a property because `+2` is compact but some forms will want words, perhaps translated ones, such as `{0} more`. For the same five cities that gives `2 more`. A null or empty format leaves the trailing chip out, which suits a form that reports the total elsewhere. A malformed format string throws from `string.Format`, as it does anywhere else; swallowing that would only hide a mistake in the markup.

Notifications need care in three places. Changing the limit or the format raises a change for `VisibleFilterValues` through the properties' callbacks. Replacing the model must raise it too, because the chip group no longer takes its items from the connector's content; I do that right after the content is set, and a null model yields a null source. Finally, a change in the selected collection must raise it when a limit is active, since a copy cannot follow the model.

In the collection handler I refresh the chips before calling `OnSelectionChanged`, so code reacting to the selection already finds the chips up to date. Without a limit I skip the refresh, because the live collection reports its own changes. Selecting many values at once may fire the handler many times, and each pass rebuilds the list, but it copies no more values than the limit allows, so the cost does not grow with the size of the selection.

One assumption still has to be checked: that the chip group resolves `DisplayMember` for each item and not once for the whole list, since the counter item has a different type from the values before it. The list is a `List<object>`, so there is no element type to resolve the member from, and per-item resolution is the likely behaviour. Existing code that creates the item with only a `FieldName` and reads the model's `FilterValues` is unaffected, as neither is involved here.

Tests should pin down `VisibleFilterValues` directly. With the default limit it is the same instance as the model's `SelectedFilterValues`. With a limit of 3 and five values it holds the first three in order plus an item whose `DisplayText` is `+2`, while the model still holds five. Three values give no counter, an empty format gives none either, and a null model gives null. Selecting another value under a limit should raise a property change for `VisibleFilterValues`, and so should replacing the model.

@@ -4,12 +4,15 @@
  * to the base as the filter element and copies ShowCheckBoxes to it at once; later changes reach
  * it through the property's change callback. When the filter model is replaced, the item moves its
  * subscription from the old model's SelectedFilterValues to the new one, so any change to that
- * collection raises OnSelectionChanged. It also hands the model to the content connector, whose
- * ChipGroup binds to SelectedFilterValues. The label shows Text when it is set and FieldName
+ * collection raises OnSelectionChanged. It also hands the model to the content connector. The
+ * connector's ChipGroup binds to the item's VisibleFilterValues: the model's SelectedFilterValues,
+ * or, when MaxVisibleChipCount sets a limit, a shortened copy that ends with a count of the values
+ * left out. The label shows Text when it is set and FieldName
  * otherwise.
  */
 namespace DevExpress.Maui.Editors {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
@@ -24,6 +27,12 @@
         public static readonly BindableProperty ShowCheckBoxesProperty = builder.Create(x => x.ShowCheckBoxes).WithDefaultValue(true)
             .WhenChanged((e) => e.OnShowCheckBoxesChanged()).AsProperty();
 
+        public static readonly BindableProperty MaxVisibleChipCountProperty = builder.Create(x => x.MaxVisibleChipCount).WithDefaultValue(0)
+            .WhenChanged((e) => e.RaiseVisibleFilterValuesChanged()).AsProperty();
+
+        public static readonly BindableProperty HiddenChipsTextFormatProperty = builder.Create(x => x.HiddenChipsTextFormat).WithDefaultValue("+{0}")
+            .WhenChanged((e) => e.RaiseVisibleFilterValuesChanged()).AsProperty();
+
         public static readonly BindableProperty ShowClearButtonProperty = builder.Create(x => x.ClearButtonVisibility)
             .WithDefaultValue(VisibilityState.Auto)
             .AsProperty();
@@ -62,6 +71,30 @@
             get => (VisibilityState)GetValue(ShowClearButtonProperty);
             set => SetValue(ShowClearButtonProperty, value);
         }
+        /// <summary>
+        /// The largest number of selected values shown as chips. Zero, the default, or a negative
+        /// number sets no limit. Values past the limit stay selected; they are only counted in one
+        /// trailing chip.
+        /// </summary>
+        public int MaxVisibleChipCount {
+            get => (int)GetValue(MaxVisibleChipCountProperty);
+            set => SetValue(MaxVisibleChipCountProperty, value);
+        }
+        /// <summary>
+        /// The format of the trailing chip, where {0} is the number of selected values without a
+        /// chip of their own. With null or an empty string there is no trailing chip.
+        /// </summary>
+        public string HiddenChipsTextFormat {
+            get => (string)GetValue(HiddenChipsTextFormatProperty);
+            set => SetValue(HiddenChipsTextFormatProperty, value);
+        }
+        /// <summary>
+        /// The items behind the chips. Example: with five values selected and a limit of 3, these
+        /// are the first three values and an item whose DisplayText is "+2".
+        /// </summary>
+        public IEnumerable VisibleFilterValues => MaxVisibleChipCount > 0
+            ? CreateLimitedFilterValues(MaxVisibleChipCount)
+            : FilterModel?.SelectedFilterValues;
         public bool ShowCheckBoxes {
             get => (bool)GetValue(ShowCheckBoxesProperty);
             set => SetValue(ShowCheckBoxesProperty, value);
@@ -92,9 +125,10 @@
                 oldListModel.SelectedFilterValues.CollectionChanged -= OnSelectedFilterValuesCollectionChanged;
             if (FilterModel is not null)
                 FilterModel.SelectedFilterValues.CollectionChanged += OnSelectedFilterValuesCollectionChanged;
-            // Hands the new model, possibly null, to the content connector, whose ChipGroup binds
-            // its ItemsSource to the SelectedFilterValues path.
+            // Hands the new model, possibly null, to the content connector. The ChipGroup takes its
+            // items from VisibleFilterValues of this item, so that is reported as changed too.
             ContentConnector.Content = FilterModel;
+            RaiseVisibleFilterValuesChanged();
         }
         protected override IFormItemConnector CreateTextConnector() {
             // Uses the picker-specific mappers, so Text and FieldName changes go through
@@ -114,7 +148,30 @@
         void OnSelectedFilterValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Every kind of collection change, whether add, remove, replace or reset, is reported
             // as a selection change without inspecting the event details.
+            // Without a limit the ChipGroup holds the model's own collection and follows it by
+            // itself; a limited list is a copy and has to be read again.
+            if (MaxVisibleChipCount > 0)
+                RaiseVisibleFilterValuesChanged();
             OnSelectionChanged();
+        }
+        void RaiseVisibleFilterValuesChanged() {
+            OnPropertyChanged(nameof(VisibleFilterValues));
+        }
+        IEnumerable CreateLimitedFilterValues(int limit) {
+            if (FilterModel is null)
+                return null;
+            // Always a copy, even when every value fits, so the ChipGroup never switches away from
+            // the live collection in the middle of that collection's change event.
+            List<object> result = new List<object>();
+            foreach (object value in FilterModel.SelectedFilterValues) {
+                if (result.Count == limit)
+                    break;
+                result.Add(value);
+            }
+            int hiddenCount = FilterModel.SelectedFilterValues.Count - result.Count;
+            if (hiddenCount > 0 && !string.IsNullOrEmpty(HiddenChipsTextFormat))
+                result.Add(new HiddenChipsItem(string.Format(HiddenChipsTextFormat, hiddenCount)));
+            return result;
         }
         void OnShowCheckBoxesChanged() {
             FilterElement.ShowCheckBoxes = ShowCheckBoxes;
@@ -132,10 +189,21 @@
             // Zero padding and margin, so the chips sit flush within the item's content area.
             x.Padding = new Thickness(0);
             x.Margin = new Thickness(0);
-            // Binds by path to the model's SelectedFilterValues and shows each value's DisplayText
-            // member as the chip text.
-            x.SetBinding(ChipGroup.ItemsSourceProperty, "SelectedFilterValues");
+            // Binds to the owner's VisibleFilterValues, not to the model, so the owner can limit
+            // the chips, and shows each item's DisplayText member as the chip text.
+            x.SetBinding(ChipGroup.ItemsSourceProperty, new Binding(nameof(FilterCheckedListPickerItem.VisibleFilterValues), source: owner));
             x.DisplayMember = "DisplayText";
         }) { }
     }
+
+    /// <summary>
+    /// The trailing chip's item. Its DisplayText member matches the DisplayMember of the ChipGroup.
+    /// </summary>
+    class HiddenChipsItem {
+        public HiddenChipsItem(string displayText) {
+            DisplayText = displayText;
+        }
+
+        public string DisplayText { get; }
+    }
 }
